The serializer spells out the same code for every repeated nested message: leaderboard awards, top players, login prizes and mail attachments. Each write copies a header, start-sub-item, write, end-sub-item loop, and each read copies a header-tracking do/while loop. The file's own comments warn that a mismatched start/end pair corrupts lengths, yet the pattern is pasted four times on each side, so every new repeated message field is another chance to get it wrong. I want repeated message fields framed in one place, with output bytes, read results and exceptions exactly as they are now.

Today each message with a repeated nested field carries its own copy of the same framing. On the write side, Write(leaderboard_result), Write(login_prize) and Write(mail) each take the list into a local and skip it when null. For every item they write a field header with WireType.String, open a sub-item with ProtoWriter.StartSubItem, call the nested Write and close with ProtoWriter.EndSubItem using the same token. Write(leaderboard_result) does this twice, for award under field 3 and top_players under field 5. That is four copies of a loop whose correctness depends on pairing every start with its end.

The read side mirrors this. Read(leaderboard_result) cases 3 and 5, Read(login_prize) case 2 and Read(mail) case 7 each save reader.FieldNumber. They then loop: start a sub-item, call the nested Read with a typed null, end the sub-item and add the result. They keep going while reader.TryReadFieldHeader(fieldNumber) finds another entry of the same field. Apart from the element type and the list expression, the four blocks are identical.

Nothing in these lines is broken as such. The weakness is that the one piece of wire framing that is easy to get subtly wrong is duplicated eight times. The comments already warn that a Start without its End before the next sibling makes the lengths come out wrong. Two more cosmetic variations have crept in: the comments differ from copy to copy, and the mail read takes value.attachments as it is while the others fall back to a new list. A maintainer adding another repeated message field will copy whichever block is nearest, drift and all.

I plan to pull the framing into two private generic helpers beside the existing overloads. WriteMessageList takes the list, the field number, the writer and an Action<T, ProtoWriter>. It returns at once for a null list; otherwise it writes header, start, item, end for each element. ReadMessageList takes the target list, the reader and a Func<T, ProtoReader, T>. It holds the saved-field-number do/while loop and calls the delegate with null for each entry. Both constrain T to class, so the null literal is legal and StartSubItem still receives the item as an object.

The callers then pass the existing Write and Read overloads as method groups. Because T is fixed by the list argument, method group conversion picks the overload whose parameter type matches exactly. For example, Write(soccer.leaderboard_award, ProtoWriter) converts to Action<soccer.leaderboard_award, ProtoWriter>, and Read(soccer.leaderboard_entry, ProtoReader) converts to Func<soccer.leaderboard_entry, ProtoReader, soccer.leaderboard_entry>.

The old comment said overload resolution on the static type kept the award write from recursing into Write(leaderboard_result). The same guarantee now comes from the delegate's parameter type, and I rewrite that comment to say so. Action and Func need System, so the imports gain using System.

I considered a second route the code itself suggests: keeping the loops inline and only harmonising them, for instance giving mail the same fallback list. I reject it on two counts. It leaves the duplication in place. It would also change behaviour: today, if value.attachments were null, Read(mail) reads the first attachment and then throws a NullReferenceException on Add. The other three quietly add into a fresh list that is never stored back.

Each caller therefore keeps its own list expression exactly as written. Cases 3 and 5 of the result read and case 2 of the login read still pass value.award, value.top_players or value.prizes with the same fallback to a new list. The mail read still passes value.attachments unchanged. Since ReadMessageList reads the first item before it calls Add, a null mail list still fails in the same place as today. The lists are probably initialised by the generated classes anyway, so neither path is expected in practice.

I also considered caching the delegates in static readonly fields to avoid allocating one per call. The cost is a single small delegate per repeated field per message, not per element. I prefer the plainer code over extra fields that would have to be kept in step with each overload.

Output must stay byte for byte the same, so I check the ordering carefully. In Write(leaderboard_result), field 3 is still emitted after type and rank and before country, and field 5 after country and before league. In Write(login_prize), field 2 follows day. In Write(mail), field 7 sits between send_time and contents. AppendExtensionData still closes every message.

Take a result with type 0, rank 3, one award with type 0, amount 5 and product_id 0, and nothing else. Today it writes 08 00 10 03. The award entry follows as header 1A, then the sub-item length, then 08 00 10 05; product_id is left out and league is 0, so nothing comes after. With the helper, the same header byte 1A is produced by WriteFieldHeader(3, WireType.String) inside WriteMessageList, and the sub-item holds the same four bytes.

Reading works the same way. A login_prize stream holding day 1 and then two consecutive prize entries fills the list with two prizes in one pass, because TryReadFieldHeader(2) accepts the second header inside the helper's loop. If a third prize arrives after an unknown field, the switch sees field 2 again and calls the helper a second time on the same list, as it does today. The unknown field between them still lands in extension data through the default case.

The comments travel with the code. The explanation of the start/end token pairing and of why the field number is saved moves into the helpers. The summary on Read(login_prize) now says the repeated entries are gathered by ReadMessageList rather than by a do loop below. The mail read comment about consecutive field 7 entries now says they are read in one pass by the helper.

Scalar and string handling is untouched: the same fields are skipped when zero, null or empty. The enum-only overloads and the leaderboard_entry, backboard_bonus_info and leaderboard_award pairs do not use repeated messages and stay as they are.

A test should serialise a leaderboard_result with several awards and top players, a login_prize with several prizes and a mail with several attachments. It should compare the bytes with those produced before the change, then deserialise and check counts and order. It should also pin a stream where a repeated field is interrupted by an unknown field, asserting that both runs of entries land in the list and that the unknown field is written back by a following Write.

@@ -8,12 +8,57 @@
  * a later Write can emit them again. Write and Read for one type must use the same field numbers
  * and wire types, or round trips lose data.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class BasketballDTO : TypeModel
 {
+    /// <summary>
+    /// Writes each item of a repeated message field as its own length-delimited entry under the
+    /// given field number; a null list writes nothing.
+    /// </summary>
+    private static void WriteMessageList<T>(List<T> items, int fieldNumber, ProtoWriter writer, Action<T, ProtoWriter> write)
+        where T : class
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (T item in items)
+        {
+            // Each item gets its own header with wire type String, so a list of three items
+            // produces three separate length-delimited entries.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem opens a length-delimited block and EndSubItem closes it with the same
+            // token; each Start needs its matching End before the next sibling is written, or the
+            // lengths come out wrong.
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            write(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the repeated message entry whose header was just read, then every entry of the same
+    /// field that follows it directly, adding each to items in stream order.
+    /// </summary>
+    private static void ReadMessageList<T>(List<T> items, ProtoReader reader, Func<T, ProtoReader, T> read)
+        where T : class
+    {
+        // The field number is kept so TryReadFieldHeader can recognise further entries of this
+        // same repeated field.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T item = read(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
     /// <summary>
     /// Fields holding zero, null or empty values are left out, so a reader sees them only as
     /// whatever its instance already held; type is always written.
@@ -38,24 +83,9 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(rank, writer);
         }
-        List<soccer.leaderboard_award> awards = value.award;
-        if (awards != null)
-        {
-            // Each award gets its own header for field 3 with wire type String, byte 0x1A, so a
-            // list of three awards produces three separate length-delimited entries.
-            foreach (soccer.leaderboard_award award in awards)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                // StartSubItem opens a length-delimited block and EndSubItem closes it with the
-                // same token; each Start needs its matching End before the next sibling is
-                // written, or the lengths come out wrong.
-                SubItemToken token = ProtoWriter.StartSubItem(award, writer);
-                // Overload resolution on the static type soccer.leaderboard_award sends this call
-                // to the award Write further down, not back into this method.
-                Write(award, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each award is its own field 3 entry, header byte 0x1A. The Action's parameter type
+        // picks the award Write further down, not this method.
+        WriteMessageList(value.award, 3, writer, Write);
         string country = value.country;
         // An empty country is skipped as well as a null one, so both read back as the instance's
         // existing country.
@@ -64,17 +94,7 @@
             ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
             ProtoWriter.WriteString(country, writer);
         }
-        List<soccer.leaderboard_entry> topPlayers = value.top_players;
-        if (topPlayers != null)
-        {
-            foreach (soccer.leaderboard_entry entry in topPlayers)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(entry, writer);
-                Write(entry, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteMessageList(value.top_players, 5, writer, Write);
         // Unlike leaderboard_entry, which always writes its league, a zero league here is left
         // out.
         uint league = value.league;
@@ -117,20 +137,9 @@
                     value.rank = reader.ReadUInt32();
                     break;
                 case 3:
-                {
-                    List<soccer.leaderboard_award> awards = value.award ?? new List<soccer.leaderboard_award>();
-                    // The field number is kept so TryReadFieldHeader can recognise further entries
-                    // of this same repeated field.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        soccer.leaderboard_award award = Read((soccer.leaderboard_award)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        awards.Add(award);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    // Consecutive field 3 entries are read in one pass, each through the award Read.
+                    ReadMessageList(value.award ?? new List<soccer.leaderboard_award>(), reader, Read);
+                    break;
                 case 4:
                 {
                     string country = reader.ReadString();
@@ -143,18 +152,8 @@
                     break;
                 }
                 case 5:
-                {
-                    List<soccer.leaderboard_entry> topPlayers = value.top_players ?? new List<soccer.leaderboard_entry>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        soccer.leaderboard_entry entry = Read((soccer.leaderboard_entry)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        topPlayers.Add(entry);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadMessageList(value.top_players ?? new List<soccer.leaderboard_entry>(), reader, Read);
+                    break;
                 case 6:
                     value.league = reader.ReadUInt32();
                     break;
@@ -551,24 +550,14 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(day, writer);
         }
-        List<soccer.login_prize.prize> prizes = value.prizes;
-        if (prizes != null)
-        {
-            // Each prize is its own length-delimited entry under field 2; overload resolution
-            // picks the Write for soccer.login_prize.prize.
-            foreach (soccer.login_prize.prize prize in prizes)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(prize, writer);
-                Write(prize, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each prize is its own length-delimited entry under field 2; the Action's parameter type
+        // picks the Write for soccer.login_prize.prize.
+        WriteMessageList(value.prizes, 2, writer, Write);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
     /// <summary>
-    /// Repeated field 2 entries are gathered by the do loop below while they arrive one after
+    /// Repeated field 2 entries are gathered by ReadMessageList while they arrive one after
     /// another; a later non-adjacent field 2 comes back through the switch.
     /// </summary>
     private static soccer.login_prize Read(soccer.login_prize value, ProtoReader reader)
@@ -587,19 +576,8 @@
                     value.day = reader.ReadUInt32();
                     break;
                 case 2:
-                {
-                    List<soccer.login_prize.prize> prizes = value.prizes ?? new List<soccer.login_prize.prize>();
-                    // Saved so TryReadFieldHeader can keep taking consecutive prize entries.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        soccer.login_prize.prize prize = Read((soccer.login_prize.prize)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        prizes.Add(prize);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadMessageList(value.prizes ?? new List<soccer.login_prize.prize>(), reader, Read);
+                    break;
                 default:
                     reader.AppendExtensionData(value);
                     break;
@@ -691,19 +669,9 @@
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
             ProtoWriter.WriteUInt64(sendTime, writer);
         }
-        List<soccer.attachment> attachments = value.attachments;
-        if (attachments != null)
-        {
-            // Each attachment is written as its own field 7 entry (header 0x3A) wrapped in a
-            // length-delimited sub-item.
-            foreach (soccer.attachment attachment in attachments)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(attachment, writer);
-                Write(attachment, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each attachment is written as its own field 7 entry (header 0x3A) wrapped in a
+        // length-delimited sub-item.
+        WriteMessageList(value.attachments, 7, writer, Write);
         string contents = value.contents;
         if (!string.IsNullOrEmpty(contents))
         {
@@ -770,20 +738,10 @@
                     value.send_time = reader.ReadUInt64();
                     break;
                 case 7:
-                {
-                    List<soccer.attachment> attachments = value.attachments;
-                    // Consecutive field 7 entries are read in one pass through TryReadFieldHeader,
-                    // each as a separate sub-item.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        soccer.attachment item = Read((soccer.attachment)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        attachments.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    // Consecutive field 7 entries are read in one pass by ReadMessageList, each as a
+                    // separate sub-item, into the instance's own attachments list.
+                    ReadMessageList(value.attachments, reader, Read);
+                    break;
                 case 8:
                 {
                     string contents = reader.ReadString();
